Missile Mayhem is a full mode: it has its own arena and lobby id ranges and counts toward IsArena and IsArenaLobby. It is still left out of the two places that describe the current or given location. LocationModeString returns an empty string for Missile Mayhem arenas and lobbies, so anything that shows a player's location says nothing for them. SetArena also caches a flag for every other mode but not this one.

Missile Mayhem locations should get a readable description in the same form as the other modes. Entering a Missile Mayhem arena should also set a cached flag that other components can read, like the other modes' flags.

LocationModeString builds its text from one block per mode. Each block checks whether the id is in that mode's arena or lobby range. It appends the mode name and then either the arena's registered name or the name of the arena ten ids below followed by " Lobby". The doc comment says outright that Missile Mayhem ids fall through every block and give an empty string. That comment describes a gap rather than a design choice. The class registers a Missile Mayhem arena (id 110, Silicon Valley). IsArena and IsArenaLobby both treat the mayhem ranges as real locations, and the score boost logic counts mayhem as missile wars. Every mode that can hold players has a description except this one.

SetArena has the same omission. It caches isImpulseWarsArena, isLaserWarsArena, isPhoenixWarsArena, isPracticeWarsArena and isTotalWarsArena from the id it switches to, and the doc comment presents these as the flags other components read. No flag exists for Missile Mayhem, so a component that wants to know whether the current arena is mayhem has to fetch the location id and call IsMissileMayhemArena itself. Other code in the program probably does exactly that today, for example when deciding module behaviour from an arena id.

For the description, I add a sixth block after the Total Wars block, shaped exactly like the others. It appends "Missile Mayhem ", then the arena name from arenaData for an arena id, or the name at locationId - 10 plus " Lobby" for a lobby id. I keep it the same shape rather than folding all the blocks into a table of mode names. A table would be tidier, but it would rewrite every existing branch just to add one mode. The block-per-mode layout is what the method already uses. The ranges do not overlap, so where the new block sits does not change any existing output. At most one block ever appends text, and that stays true.

Two examples show the difference. For id 110 the current code returns "", and afterwards it returns "Missile Mayhem Silicon Valley". For id 120, the matching lobby, it returns "" today and "Missile Mayhem Silicon Valley Lobby" afterwards. Ids outside every range, such as 5 or 200, still return an empty string.

The edge cases match the other modes. A mayhem lobby whose arena ten below is not registered, such as 121 with no arena 111, now throws KeyNotFoundException from arenaData. An unregistered mayhem arena id like 115 throws the same way. Before, both silently returned "". This is the behaviour the doc comment already promises for every other mode, and I keep it rather than special-case mayhem. Callers that pass a location a player can actually be in will hit registered ids. The doc comment needs its Missile Mayhem sentence removed so that it only names unmatched ids as giving the empty string.

For the cached flag, I add a public isMissileMayhemArena next to the other mode flags and assign it in SetArena alongside them. It has to be assigned in the same place and the same way as the others, inside the matched-child branch, so it is overwritten on every successful SetArena. Leaving a mayhem arena for any other arena then clears it, just as the other flags clear. If no child matches, SetArena changes nothing, and the new flag keeps its old value like its siblings do. The existing names and values stay exactly as they are. CameraCulling keeps reading isTotalWarsArena and isLaserWarsArena with no change. Unity will show and serialize one more bool on the component, which defaults to false, so existing scenes load as before.

Nothing else in the file needs to change. The player counters, score boosts and arena registration already handle mayhem ids. The mode predicates are unchanged. Callers that build text from LocationModeString simply start getting a non-empty string for mayhem players.

A test should pin down four things. LocationModeString(110) should equal "Missile Mayhem Silicon Valley", and LocationModeString(120) should equal "Missile Mayhem Silicon Valley Lobby". An existing case such as 81 should still give "Laser Wars Fields Of Glory Lobby". A test should also check that after SetArena(110) the mayhem flag is true and the other five flags are false, and that a following SetArena to a Total Wars arena sets it back to false.

@@ -82,6 +82,7 @@
     /// </summary>
     public bool isImpulseWarsArena;
     public bool isLaserWarsArena;
+    public bool isMissileMayhemArena;
     public bool isPhoenixWarsArena;
     public bool isPracticeWarsArena;
     public bool isTotalWarsArena;
@@ -412,8 +413,8 @@
     }
 
     /// <summary>
-    /// The mode ranges don't overlap, so at most one block below appends text. Missile Mayhem ids
-    /// and unmatched ids give an empty string. For a lobby, the name comes from the arena ten ids
+    /// The mode ranges don't overlap, so at most one block below appends text. Unmatched ids give
+    /// an empty string. For a lobby, the name comes from the arena ten ids
     /// below, so 81 gives "Laser Wars Fields Of Glory Lobby". If that arena, or the arena id
     /// itself, isn't registered, the lookup throws KeyNotFoundException.
     /// </summary>
@@ -460,6 +461,14 @@
             if (IsTotalWarsArena(locationId))
                 output += arenaData[locationId].name;
             if (IsTotalWarsLobby(locationId))
+                output += arenaData[locationId - 10].name + " Lobby";
+        }
+        if (IsMissileMayhemArena(locationId) || IsMissileMayhemLobby(locationId))
+        {
+            output += "Missile Mayhem ";
+            if (IsMissileMayhemArena(locationId))
+                output += arenaData[locationId].name;
+            if (IsMissileMayhemLobby(locationId))
                 output += arenaData[locationId - 10].name + " Lobby";
         }
         return output;
@@ -488,6 +497,7 @@
             
             isImpulseWarsArena = IsImpulseWarsArena(toLocationId);
             isLaserWarsArena = IsLaserWarsArena(toLocationId);
+            isMissileMayhemArena = IsMissileMayhemArena(toLocationId);
             isPhoenixWarsArena = IsPhoenixWarsArena(toLocationId);
             isPracticeWarsArena = IsPracticeWarsArena(toLocationId);
             isTotalWarsArena = IsTotalWarsArena(toLocationId);
